A cached record should be a fixed copy of one row, but only its values are. Its field count, column names, types and ordinals still come from the schema table passed in. If that table is altered afterwards, for instance by removing, renaming or reordering a column, older records describe the wrong columns and a lookup by name leads to another column's value. A record must keep the description it had when it was created. Name lookup must keep its case rules, but an unknown name should raise IndexOutOfRangeException, as IDataRecord prescribes, instead of a NullReferenceException.

The class promises a copy of one row that stays usable on its own. The values live up to that: Create asks the record to fill a fresh object array, and nothing outside touches that array afterwards. The description of those values does not. The constructor stores the caller's DataTable by reference, and GetName, GetDataTypeName, GetFieldType, GetOrdinal and FieldCount each go back to its Columns collection on every call.

So half of the record is frozen and half is live. A DataTable is mutable: columns can be added, removed, renamed or moved, and the type of a column can be set while the table has no rows. Any such step after Create changes what an already finished record says about itself, while its value array keeps the old layout. Nothing fails at the moment the two drift apart, which makes the wrong answer hard to trace.

Take a schema with Id, Name and Area, and a row holding 7, "Wald" and 12.5. The array is 7, "Wald", 12.5. If Name is then removed from the table, the present FieldCount answers 2, GetName(1) answers "Area" and GetOrdinal("Area") answers 1. Slot 1 of the array still holds "Wald", so a caller who looks up Area by name ends up with the text of another column. With the description taken at creation, the same calls answer 3, "Name" and 2, and slot 2 is 12.5.

Growth is the milder variant. Adding a fourth column makes the present FieldCount answer 4 while the array still has three slots, so a loop up to FieldCount runs off its end on the last step. If FieldCount is the length of the value array, the count and the data cannot disagree, whatever happens to the table.

How likely this is depends on how long records live. The exporter creates them from a reader and a schema table, and the program also keeps lists of these records as structures, so they do outlive the row they came from. Whether any present path alters the schema table in between still has to be checked. The class should not depend on the answer, because being independent of its source is its whole purpose.

The most direct cure would be to keep schemaTable.Clone() and leave the getters alone. I decide against it because Create probably runs once per row, and a clone builds a complete table with column objects and constraints each time. All the record needs is a name and a type per column. Two small arrays of references carry that, and the record no longer keeps the caller's table alive either.

Asking callers not to touch the table, or to hand over a private one, would only move the problem. The signature of Create stays as it is, so the exporter's call compiles unchanged. The private constructor is the only one whose parameters change, and Create is where it gets called. The arrays are sized from the value array, which is itself sized from the column count, so the three always have equal length.

GetOrdinal needs the most care, since the table's collection did real work there. It prefers an exact name and otherwise ignores case under the table's locale. It rejects a name that fits several columns only by case. I want the same rule, so the record also remembers the table's Locale and uses it in the comparison. An exact match is tried first through Array.IndexOf. Only when that fails does the loop over all names ignore case, and a second hit raises ArgumentException. A null name still raises ArgumentNullException, now from an explicit check.

For the example row, "Area" is found by the first step and "area" by the second, both giving 2. With columns "Area" and "AREA" side by side, each exact spelling finds its own column, while "area" fits both and is refused. Picking the first of the two silently would be a worse answer than the exception.

The unknown name is the one result that changes on purpose. At present the collection returns null for "Flaeche" and reading Ordinal from it throws a NullReferenceException, which tells the caller nothing about the name. Once the lookup is written out here, some outcome for no match has to be chosen, and imitating a null dereference would be absurd. IDataRecord names IndexOutOfRangeException for this case, so I throw that with the missing name in the message. Code that deliberately catches the old exception is improbable, but worth a quick search.

Bad positions need no extra handling. The column collection throws IndexOutOfRangeException for a position outside its bounds, and indexing a plain array does the same, so GetName(3) on a record of three columns fails with the same exception type. GetDataTypeName keeps returning the short Name of the type, and GetFieldType the type itself. How the record fills the array is also untouched: a source with fewer fields than the schema leaves the trailing slots as they are today, and that is a separate question.

Tests should create a record from a three-column table and then remove, rename, move and add a column in turn, checking after each step that FieldCount, names, types and ordinals still match the original layout. A second record created after the alteration should show the new layout, which proves the description is taken per record. Lookup needs an exact name, a name differing in case, an ambiguous one, null, and an unknown one with its IndexOutOfRangeException. The opening comment also has to say that the description is copied, since it speaks of pairing the values with the table.

@@ -1,24 +1,32 @@
 /*
  * Holds an in-memory snapshot of one data record. Create copies the current row's values into an
- * array and pairs them with a schema DataTable whose columns supply names, types and ordinals. The
- * IDataRecord getters then read from that array, so the copy stays usable after the source reader
- * has moved on. Typed getters convert the stored object with Convert, and the byte-stream,
- * char-stream and nested-reader accessors throw NotSupportedException.
+ * array, together with the column names and types that the schema DataTable has at that moment. The
+ * IDataRecord getters then read from these copies, so the record stays usable after the source reader
+ * has moved on or the schema table has been altered. Typed getters convert the stored object with
+ * Convert, and the byte-stream, char-stream and nested-reader accessors throw NotSupportedException.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BELDERIX.IM.CH.Interlis2.Function
 {
     public sealed class BasicDataRecordCache : IDataRecord
     {
-        private readonly DataTable schemaTable;
+        private readonly string[] columnNames;
+
+        private readonly Type[] columnTypes;
+
+        // Locale of the schema table, used to compare column names without regard to case
+        private readonly CultureInfo nameCulture;
 
         private readonly object[] dataValues;
 
-        private BasicDataRecordCache(DataTable schemaTable, object[] dataValues)
-        {
-            this.schemaTable = schemaTable;
+        private BasicDataRecordCache(string[] columnNames, Type[] columnTypes, CultureInfo nameCulture, object[] dataValues)
+        {
+            this.columnNames = columnNames;
+            this.columnTypes = columnTypes;
+            this.nameCulture = nameCulture;
             this.dataValues = dataValues;
         }
 
@@ -41,22 +49,34 @@
 
             // Obtain the data values from the source
             dataRecord.GetValues(dataValues);
-            return new BasicDataRecordCache(schemaTable, dataValues);
+
+            // Copy the column descriptions as well: the table belongs to the caller, who may still
+            // alter it while this record is in use.
+            string[] columnNames = new string[dataValues.Length];
+            Type[] columnTypes = new Type[dataValues.Length];
+            for (int i = 0; i < dataValues.Length; i++)
+            {
+                DataColumn column = schemaTable.Columns[i];
+                columnNames[i] = column.ColumnName;
+                columnTypes[i] = column.DataType;
+            }
+
+            return new BasicDataRecordCache(columnNames, columnTypes, schemaTable.Locale, dataValues);
         }
 
         public string GetName(int i)
         {
-            return schemaTable.Columns[i].ColumnName;
+            return columnNames[i];
         }
 
         public string GetDataTypeName(int i)
         {
-            return schemaTable.Columns[i].DataType.Name;
+            return columnTypes[i].Name;
         }
 
         public Type GetFieldType(int i)
         {
-            return schemaTable.Columns[i].DataType;
+            return columnTypes[i];
         }
 
         public object GetValue(int i)
@@ -85,9 +105,43 @@
             return values.Length;
         }
 
+        /// <summary>
+        /// Finds a column by name. An exact match wins; otherwise case is ignored, and a name that
+        /// then fits several columns throws ArgumentException. An unknown name throws
+        /// IndexOutOfRangeException.
+        /// </summary>
         public int GetOrdinal(string name)
         {
-            return schemaTable.Columns[name].Ordinal;
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            int ordinal = Array.IndexOf(columnNames, name);
+            if (ordinal >= 0)
+            {
+                return ordinal;
+            }
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (string.Compare(columnNames[i], name, true, nameCulture) == 0)
+                {
+                    if (ordinal >= 0)
+                    {
+                        throw new ArgumentException("Several columns match '" + name + "' when case is ignored.", "name");
+                    }
+
+                    ordinal = i;
+                }
+            }
+
+            if (ordinal < 0)
+            {
+                throw new IndexOutOfRangeException("The record has no column named '" + name + "'.");
+            }
+
+            return ordinal;
         }
 
         /// <summary>
@@ -178,7 +232,7 @@
 
         public int FieldCount
         {
-            get { return schemaTable.Columns.Count; }
+            get { return dataValues.Length; }
         }
 
         object IDataRecord.this[int i]
